Canceling a recycle bin scan currently has no effect. The cancel request returns success, but the scan still launches its helper in the user's session and reports every entry it finds. Someone who backs out keeps receiving items they no longer want.

Make cancel work for a scan in progress. If the helper has not been started yet, it should not be started. Once it has finished, reporting should stop before the next item. Items already reported stay, and a scan stopped this way returns the success code. A cancel must not affect the next scan.

The backend already offers CancelScan and keeps a _canceled field, but the two do nothing useful together. CancelScan sets the field to true and returns ResultOk. The only place that sets it to false is ScanRecycleBin, just before its STA worker starts. ScanForItems does not touch the field when it begins, calls Impersonate.StartAndWaitInSession without looking at it, and hands each accepted entry to callback.OnNewItem without looking at it either. The cancel call therefore promises something that the scan never delivers.

The field is also reset in the wrong method. ScanRecycleBin is what the separate helper program calls with args[1] as the result file, so it runs in another process from the one that receives the cancel. ScanForItems is the method with a callback and a session, and it is the one a user is waiting on. I want that method to own the flag: it clears it on entry, and CancelScan raises it. The reset in ScanRecycleBin then has to go, because if both methods ever ran on one object it would silently undo a cancel. Nothing in that method's outcome depends on the flag, so the helper program should get the same result as today.

Clearing the flag as the very first statement matters. A cancel that arrives while the executable is being checked must still count, and it would be lost if the reset came later. It also gives the next scan a clean start: a true value left behind by an earlier cancel, or the initial true, is overwritten before anything reads it. The consequence is that a cancel sent before the scan begins is forgotten, which is right for a call that means "stop what is running".

There are two points where stopping is cheap and makes a visible difference. The first is directly before StartAndWaitInSession, where args is built but no process exists yet. Returning there avoids launching anything in the user's session. At that point resultFile is only a name, so there should be nothing to clean up. The second is directly before the filter that leads to OnNewItem, where a break ends the reporting loop.

I considered making the wait itself interruptible by moving StartAndWaitInSession to another thread and returning as soon as the flag goes up. That would leave a helper running in the session with nobody waiting for it, and its result file would need deleting later from some background path. It would also change how an exception from that call reaches the caller. That is too much machinery for this step, so a cancel during the wait takes effect only when the helper has ended. I state that in the summary of ScanForItems so nobody expects more.

Leaving the loop with break, rather than returning early around the wait, keeps the existing file handling intact. The result file is, I believe, read and removed before the loop is entered, so a canceled scan should not leave it in the temp folder. A non-zero result from the helper also keeps its present meaning, since the comment there says any such value is treated as a failed scan, and I add no cancel check ahead of that handling.

For the return value I choose ResultOk. The alternative is ResultError, but stopping on request is not a failure, and a caller that shows an error for -1 would then show one to a user who simply changed their mind. The caller issued the cancel, so it already knows the list may be incomplete. A verbose log entry naming the session and the stage makes the short list explainable afterwards, and a small private method holds both the test and that message so the two points stay alike.

The cancel has to come from another thread while ScanForItems blocks its own, or from inside the callback. For the first case I mark the field volatile so the loop sees the write. The guard around the assignment in CancelScan achieves nothing, so it becomes a plain assignment. The backend is registered with a SessionControlledLifetimeManager, which suggests one object per session, so a single field is probably enough and one user's cancel does not reach another's scan.

Take a result file with three valid entries and a callback that calls CancelScan while handling the second. Today OnNewItem runs three times and the scan returns 0. With the change it runs twice, the check before the third entry breaks out, and the scan still returns 0. If the cancel arrives while the helper is running and the helper succeeds, today all three are reported, and afterwards none are.

One small race remains: a cancel landing between the check and OnNewItem lets that single item through, which is harmless. Tests should pin down the two-of-three case, the cancel before launch with no helper started, and a second scan after a canceled one that reports everything. The static launch call probably makes the middle case awkward to isolate, so it may need a manual check.

@@ -153,23 +153,38 @@
         }
        
         /// <summary>
-        /// Starts true. ScanRecycleBin sets it false before starting its worker, and CancelScan
-        /// sets it back to true.
-        /// </summary>
-        private bool _canceled = true;
+        /// Starts true. ScanForItems sets it false on entry, and CancelScan sets it back to true.
+        /// It is volatile because ScanForItems blocks its own thread, so a cancel usually arrives
+        /// on another one.
+        /// </summary>
+        private volatile bool _canceled = true;
+
+        /// <summary>
+        /// Returns true once CancelScan was called for the running scan. The stage completes the
+        /// log message, for example "before the helper was started".
+        /// </summary>
+        private bool IsScanCanceled(int sessionId, string stage)
+        {
+            if (!_canceled)
+            {
+                return false;
+            }
+
+            Log.Verbose(LogModule.RecycleBin, $"Recycle bin scan for session {sessionId} was canceled {stage}");
+            return true;
+        }
         #endregion
 
         #region ICleanerBackend Members
 
         /// <summary>
-        /// Only resets the flag and returns ResultOk in every case.
+        /// Asks a running ScanForItems to stop at its next check and returns ResultOk in every
+        /// case. It does not wait for the scan to end. Without a running scan it has no effect,
+        /// since the next scan clears the request.
         /// </summary>
         public int CancelScan()
         {
-            if (!_canceled)
-            {
-                _canceled = true;
-            }
+            _canceled = true;
             return ResultOk;
         }
         /// <summary>
@@ -239,10 +254,16 @@
         
         /// <summary>
         /// Pipeline: verify the executable, obtain a temp file name, run the executable in the
-        /// session, then read, delete and parse the file.
+        /// session, then read, delete and parse the file. After CancelScan the executable is no
+        /// longer started, and reporting stops before the next item. An executable that is already
+        /// running is still waited for, and its failure still yields ResultError. Otherwise a
+        /// canceled scan returns ResultOk, and items already reported stay reported.
         /// </summary>
         public int ScanForItems(ICleanerScanCallback callback, int sessionId, MasterScannerMode mode)
         {
+            // Cleared before any other work, so that a cancel during the checks below is kept.
+            _canceled = false;
+
             string DeviceOptimizationProcessPath= Path.Combine(GlobalFunctions.GetModuleDir(), "Dalrotia.SystemSpeedup.Core.DeviceOptimization.exe");
 
             // The existence and signature checks both happen before anything is launched in the
@@ -264,6 +285,12 @@
             // a single argument.
             string args = "ScanRecycleBin \"" + resultFile + "\"";
 
+            // Only a file name has been picked so far, so there is nothing to clean up here.
+            if (IsScanCanceled(sessionId, "before the helper was started"))
+            {
+                return ResultOk;
+            }
+
             int res = Impersonate.StartAndWaitInSession(DeviceOptimizationProcessPath, args, (uint)sessionId, true);
 
             // Any result other than 0 is treated below as a failed scan.
@@ -299,6 +326,13 @@
                     // Lines that FromString cannot parse return null and are skipped, as are entries
                     // outside the scanning user's recycle bin folder.
                     RecycledItem item = RecycledItem.FromString(l);
+
+                    // Checked for every line, because the cancel may come from the callback itself
+                    // or from another thread while items are being reported.
+                    if (IsScanCanceled(sessionId, "while reporting items"))
+                    {
+                        break;
+                    }
 
                     if (item != null && IsUserRecycleBinEntry(item.FullFileName, userSid))
                     {
@@ -353,7 +387,6 @@
                         }
                     });
                 
-                _canceled = false;
                 // SetApartmentState is only valid before Start, so this call has to stay ahead of
                 // it.
                 tWorker.SetApartmentState(ApartmentState.STA);
